The connecting and disconnecting animations on a planet do not play cleanly. A sequence that starts again picks up at whatever frame it stopped on, so a new connection can open halfway through the picture run. Each cycle also holds its last frame for an extra tick, and the whole run slows down whenever the UI thread is busy. Every fresh start should open on the first frame straight away, loop without a pause and keep the same pace under load. A sequence that is already playing must not jump back when it is requested again.

The planet plays its connecting and disconnecting pictures with two copies of the same small machine: a DispatcherTimer, a list of bitmaps and an integer counter each. CompositionTargetRendering uses index with loadingList, and UnLoadingAnimationRendering uses unIndex with unloadingList. All three faults come from those counters. They count ticks, nothing resets them when a run begins, and the wrap spends a tick of its own.

The restart fault is the most visible. Suppose the connecting run stops after 37 pictures, so index is 37. When loadingBackWork starts again later, the first tick shows loadingList[37], the thirty-eighth picture, and the user sees a new connection that seems partly done. The animation should tell the same story each time, so the position has to belong to one run and not to the lifetime of the control.

There is also a short gap before that first tick. Starting the timer assigns no picture, so the animated image holds whatever Source it had before. After a disconnecting run, that is a frame from the wrong sequence. At 15 ms it is brief, but a tick that arrives late makes it longer. Showing the first picture in the same dispatcher call that starts the timer closes the gap.

The wrap fault sits in the else branch. With 60 pictures, the tick that finds index at 60 only sets it to 0 and shows nothing. Picture 60 therefore stays up for two ticks, and a cycle takes 61 ticks instead of 60. It is a small hitch, but it comes back in every loop at the same place, which is where the eye catches it.

The pace fault follows from counting ticks at all. A DispatcherTimer does not promise punctual ticks; it fires when the dispatcher gets round to it. If ticks come 40 ms apart, 61 of them take 2440 ms, where 61 punctual ones take 915 ms. Several planets may well be moving at the same moment, so a busy UI thread is an ordinary case here.

I could reset index and unIndex on each start and fold the wrap into a modulo. That is a smaller change and cures the first and second faults, but it leaves the speed tied to the dispatcher. It also keeps every rule written twice, once per sequence. Since the two copies differ only in their pictures and their timer, I prefer one private class that holds the behaviour, with two instances of it.

That class, FrameSequence, works out its picture from the time since the run began. A Stopwatch restarts in Play, and each tick divides the elapsed time by 15 ms and takes the remainder by the number of pictures. With 60 pictures, 885 ms gives position 59 and 900 ms gives position 0, so the loop closes with no empty tick. With ticks 40 ms apart, the one at 600 ms gives position 40, where counting ticks would have reached only position 14. A late tick skips pictures rather than stretching the cycle, which is the right trade for a progress animation.

Play needs one guard. DISCONNECTED_TO_CONNECTING and CONNECTING_TO_CONNECTED both ask for the connecting pictures, so a normal connection requests the same run twice. The old counter happened to survive that, because starting a running timer changes nothing. An unconditional restart would make the picture jump to the beginning in the middle of a connection. So Play returns at once when its timer is enabled, and only a stopped sequence begins again at position 0. The disconnecting side has the same pattern with ENABLED_TO_DISABLING followed by DISABLING_TO_DISCONNECTING. I note this beside both follow-up cases in LoadTrendAnimation, since the switch alone does not reveal it.

Switching between sequences keeps its order: the other sequence stops first, then the wanted one plays. Because a stopped sequence has a disabled timer, going from connecting to disconnecting and back always opens on a first picture. CloseLoadingAnimation still stops both. Stop also halts the Stopwatch, so nothing keeps measuring while a still image is on display.

I keep loadingBackWork and unloadingBackWork as public fields of the same type and hand them to the sequences, because other code may touch them. One difference follows: a timer started directly, without going through Play, would hold at the position its stopped clock gives. Probably nothing outside the control does that, but it is worth a search before merging. The comment on the fields now says that the sequences own their ticking.

InitList is public as well, so it keeps its name and signature and can still be called more than once. For that reason the tick handler is attached in the FrameSequence constructor and not in InitList; otherwise a second call would subscribe twice. InitList only hands over new picture lists through SetFrames. The two loading loops become one LoadFrames method that takes the path function, and it still loads numbers 1 to 60 in order, so position 0 is picture 1.

The control's constructor has to create both sequences before it calls InitList, and the frames have to be in place before anything plays, since a tick with no pictures would divide by zero. Both happen one after the other in the constructor, so no tick can come in between. The sequences reach the animated image through a small callback, ShowAnimationFrame, so the class needs to know nothing about the control's elements.

Memory use does not change: each planet still builds 120 bitmaps. Sharing them between planets would be a separate question about lifetime, and it would do nothing for the playback faults. I also leave the still images and the name label out of this, as they do not depend on frame position. The cost of the new scheme is one Stopwatch per sequence and a division per tick, which is negligible.

A test should run on an STA thread with a pumping dispatcher. It should check that the animated image shows picture 1 as soon as the queued start has run, also after an earlier run was stopped partway. It should check that a second StartLoadingAnimation during a run does not return to picture 1, and that a connecting, disconnecting, connecting series opens each run on its own first picture. For pace, it can block the dispatcher for about 600 ms and expect a picture near position 40 afterwards, with some tolerance. The position arithmetic itself deserves checks at 0, 14, 15, 885 and 900 ms, which should give 0, 0, 1, 59 and 0.

@@ -4,8 +4,9 @@
  * OnDevStatusChanged and OnDevNameChanged as its callbacks; each callback first drops events for
  * other device ids. A status transition is mapped by LoadTrendAnimation onto
  * ChangePlanetAnimation, which either plays one of two 60-frame sequences or shows a still image
- * on a background ball. Two DispatcherTimers step through the frames, and starting one stops the
- * other. Separate helpers show, fade and rotate a light ring behind the planet.
+ * on a background ball. Each sequence has its own DispatcherTimer and picks its frame from the time
+ * since it started; starting one stops the other, and a stopped one begins again at its first
+ * frame. Separate helpers show, fade and rotate a light ring behind the planet.
  */
 using HwMdcClientW;
 using EltaVel.Common;
@@ -14,7 +15,7 @@
 using BelvaRel.Util;
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -168,6 +169,8 @@
                 case AnimationTrend.DISCONNECTING_TO_DISCONNECTED:
                     this.ChangePlanetAnimation(false, true);
                     break;
+                // The connecting frames are normally running already; they carry on from where they
+                // are instead of jumping back to the first one.
                 case AnimationTrend.CONNECTING_TO_CONNECTED:
                     this.ChangePlanetAnimation(true, true);
                     break;
@@ -213,6 +216,7 @@
                 case AnimationTrend.DISABLING_TO_DISCONNECTED:
                     this.ChangePlanetAnimation(false, true);
                     break;
+                // Likewise, disconnecting frames started by ENABLED_TO_DISABLING carry on here.
                 case AnimationTrend.DISABLING_TO_DISCONNECTING:
                     this.ChangePlanetAnimation(true, false);
                     break;
@@ -288,17 +292,11 @@
              
             this.InitializeComponent();
 
-            // The frame lists must be filled before the timers can tick, because the tick handlers
-            // index into them.
+            // Both sequences draw into the animated image. InitList hands them their frames, so it
+            // has to run after they are created and before either of them is played.
+            loadingSequence = new FrameSequence(loadingBackWork, ShowAnimationFrame);
+            unloadingSequence = new FrameSequence(unloadingBackWork, ShowAnimationFrame);
             InitList();
-
-            // A 15 ms interval moves through the 60 frames in roughly one second per cycle,
-            // subject to dispatcher load.
-            loadingBackWork.Interval = new TimeSpan(0, 0, 0, 0, 15);
-            loadingBackWork.Tick += new EventHandler(CompositionTargetRendering);
-
-            unloadingBackWork.Interval = new TimeSpan(0, 0, 0, 0, 15);
-            unloadingBackWork.Tick += new EventHandler(UnLoadingAnimationRendering);
 
             this.superDevInfo = new SuperDevInfo(isTrust, mdcDevice);
             this.superDevInfo.SetParent(this);
@@ -328,56 +326,90 @@
         }
 
         /// <summary>
-        /// Both timers are created in field initializers and are only started or stopped through
-        /// the Start and Close methods below.
+        /// Both timers are created in field initializers and handed to the frame sequences, which
+        /// set their interval and handle their ticks. They are only started or stopped through the
+        /// Start and Close methods below.
         /// </summary>
         public DispatcherTimer loadingBackWork = new DispatcherTimer();
 
         public DispatcherTimer unloadingBackWork = new DispatcherTimer();
 
-
-        /// <summary>
-        /// Shows one connecting frame per tick. When index reaches the count it wraps to 0 and
-        /// shows no new frame on that tick, so a full cycle of 60 frames takes 61 ticks.
-        /// </summary>
-        private void CompositionTargetRendering(object sender, EventArgs e)
-        {
-
-            if (index < loadingList.Count)
-            {
-                this.TrackPointIngImage.Source = loadingList[index];
-                index++;
-            }
-            else
-            {
-                index = 0;
-            }
-        }
-
-        /// <summary>
-        /// Works like the connecting handler but on the disconnecting frames and with its own
-        /// counter, unIndex.
-        /// </summary>
-        private void UnLoadingAnimationRendering(object sender, EventArgs e)
-        {
-
-            if (unIndex < unloadingList.Count)
-            {
-                this.TrackPointIngImage.Source = unloadingList[unIndex];
-                unIndex++;
-            }
-            else
-            {
-                unIndex = 0;
-            }
-        }
-
-        /// <summary>
-        /// Neither counter is reset when its animation starts again, so a restarted sequence
-        /// carries on from the frame where it stopped.
-        /// </summary>
-        int index = 0;//设备连接中动画当前帧数
-        int unIndex = 0;//设备断链动画当前帧数
+        /// <summary>
+        /// One looping run of frames and the timer that drives it. The frame on show follows from
+        /// the time since the run started, so a late tick skips ahead instead of slowing the cycle
+        /// down. Play, Stop and the ticks all belong on the dispatcher thread.
+        /// </summary>
+        private sealed class FrameSequence
+        {
+            //每一帧的显示时长
+            private static readonly TimeSpan FrameInterval = TimeSpan.FromMilliseconds(15);
+
+            private readonly DispatcherTimer timer;
+            private readonly Action<BitmapImage> showFrame;
+            //本次播放已经过的时间
+            private readonly Stopwatch playTime = new Stopwatch();
+            private List<BitmapImage> frames = new List<BitmapImage>();
+
+            public FrameSequence(DispatcherTimer timer, Action<BitmapImage> showFrame)
+            {
+                this.timer = timer;
+                this.showFrame = showFrame;
+                this.timer.Interval = FrameInterval;
+                this.timer.Tick += new EventHandler(this.OnTick);
+            }
+
+            /// <summary>
+            /// Must be given at least one frame before the sequence is played.
+            /// </summary>
+            public void SetFrames(List<BitmapImage> newFrames)
+            {
+                this.frames = newFrames;
+            }
+
+            /// <summary>
+            /// Shows the first frame at once and runs on from there. A sequence that is already
+            /// playing is left alone, so asking for it twice does not make it jump back.
+            /// </summary>
+            public void Play()
+            {
+                if (this.timer.IsEnabled)
+                {
+                    return;
+                }
+
+                this.playTime.Restart();
+                this.showFrame(this.frames[0]);
+                this.timer.Start();
+            }
+
+            public void Stop()
+            {
+                this.timer.Stop();
+                this.playTime.Stop();
+            }
+
+            private void OnTick(object sender, EventArgs e)
+            {
+                this.showFrame(this.frames[FrameIndexAt(this.playTime.Elapsed, this.frames.Count)]);
+            }
+
+            /// <summary>
+            /// With 60 frames, 885 ms gives the last index, 59, and 900 ms gives 0 again.
+            /// </summary>
+            private static int FrameIndexAt(TimeSpan elapsed, int frameCount)
+            {
+                long framesPassed = elapsed.Ticks / FrameInterval.Ticks;
+                return (int)(framesPassed % frameCount);
+            }
+        }
+
+        /// <summary>
+        /// Both sequences share the animated image; only one of them plays at a time.
+        /// </summary>
+        private void ShowAnimationFrame(BitmapImage frame)
+        {
+            this.TrackPointIngImage.Source = frame;
+        }
 
         /// <summary>
         /// Queued to the dispatcher at Send priority, so it can be called from a device callback on
@@ -402,8 +434,8 @@
                     return;
                 }
 
-                unloadingBackWork.Stop();
-                loadingBackWork.Start();
+                unloadingSequence.Stop();
+                loadingSequence.Play();
             }
             );
 
@@ -434,8 +466,8 @@
                     Logger.Error("PlanetVM StartUnloadingAnimation loadingBackWork is null", "StartUnloadingAnimation");
                     return;
                 }
-                loadingBackWork.Stop();
-                unloadingBackWork.Start();
+                loadingSequence.Stop();
+                unloadingSequence.Play();
 
             }
             );
@@ -462,8 +494,8 @@
                     Logger.Error("PlanetVM CloseLoadingAnimation loadingBackWork is null", "CloseLoadingAnimation");
                     return;
                 }
-                loadingBackWork.Stop();
-                unloadingBackWork.Stop();
+                loadingSequence.Stop();
+                unloadingSequence.Stop();
                 this.TrackPointImage.Visibility = Visibility.Visible;
                 this.TrackPointIngImage.Visibility = Visibility.Collapsed;
                 TrackPointImage.Source = new BitmapImage(new Uri(devImgString, UriKind.Relative));
@@ -476,40 +508,37 @@
 
 
         /// <summary>
-        /// Each list holds 60 frames, filled once per instance by InitList.
-        /// </summary>
-        ObservableCollection<BitmapImage> loadingList;
-        ObservableCollection<BitmapImage> unloadingList;
-
-        /// <summary>
-        /// Loads frames 1 to 60 for each sequence (the loops stop before 61), in order, so list
-        /// position 0 is frame 1.
+        /// Number of pictures in each of the two sequences.
+        /// </summary>
+        private const int FrameCount = 60;
+
+        //设备连接中动画
+        private readonly FrameSequence loadingSequence;
+        //设备断链动画
+        private readonly FrameSequence unloadingSequence;
+
+        /// <summary>
+        /// Gives each sequence its own set of frames. Calling it again only replaces the frames.
         /// </summary>
         public void InitList()
         {
-
-            loadingList = new ObservableCollection<BitmapImage>();
-
-            for (int i = 1; i < 61; i++)
-            {
-                BitmapImage myBitmapImage = new BitmapImage(
-                    new Uri(GetLoadingImagePath(i),
-                    UriKind.Relative));
-
-                loadingList.Add(myBitmapImage);
-            }
-
-
-            unloadingList = new ObservableCollection<BitmapImage>();
-
-            for (int i = 1; i < 61; i++)
-            {
-                BitmapImage myBitmapImage = new BitmapImage(
-                    new Uri(GetUnloadingImagePath(i),
-                    UriKind.Relative));
-
-                unloadingList.Add(myBitmapImage);
-            }
+            loadingSequence.SetFrames(LoadFrames(GetLoadingImagePath));
+            unloadingSequence.SetFrames(LoadFrames(GetUnloadingImagePath));
+        }
+
+        /// <summary>
+        /// Loads frames 1 to FrameCount in order, so list position 0 is frame 1.
+        /// </summary>
+        private static List<BitmapImage> LoadFrames(Func<int, string> getImagePath)
+        {
+            List<BitmapImage> frames = new List<BitmapImage>();
+
+            for (int i = 1; i <= FrameCount; i++)
+            {
+                frames.Add(new BitmapImage(new Uri(getImagePath(i), UriKind.Relative)));
+            }
+
+            return frames;
         }
 
         private static string GetLoadingImagePath(int i)
